The icon tag inside a bottom navigation item sends its name to the client exactly as typed. Icon names are often copied from existing markup as CSS classes, such as "k-icon k-i-home" or "k-svg-i-home", and those go out whole where a bare name like "home" belongs. The tag should accept the font and SVG class forms as well as the bare name, and send the bare name in each case. Any other classes written alongside are ignored. Names that contain no such icon class must reach the client unchanged, and the name property itself should keep returning what was assigned.

The icon tag helper has a Name property documented only as "The icon name." When the settings are built, a name that is neither null nor empty is copied straight into the dictionary under the "name" key. Nothing looks at what the string contains, so whatever the page author types is what the client receives.

That is fine for a bare name such as "home". It is not fine for the other common spelling. In rendered Kendo markup an icon appears as CSS classes: a font icon carries a class beginning with k-i-, and an SVG icon one beginning with k-svg-i-. Someone moving existing markup to this tag will naturally paste those classes into the name attribute. The result compiles and serializes without complaint, and the client probably looks up an icon that does not exist, so the mistake only shows as a missing picture.

Two values show the difference. With Name set to "k-icon k-i-home", the present code puts "k-icon k-i-home" into settings["name"]. Under the new code the string is split into "k-icon" and "k-i-home"; the first token matches no prefix, the second does, and settings["name"] becomes "home". With Name set to "home", there is one token and no prefix, so the value comes back as it went in, and the entry is "home" both before and after.

I want the conversion to happen while serializing and not in the property setter. A setter that rewrites its input would make Name return something other than what was assigned, which is surprising for any code that reads it back. The parent item calls Serialize() on these settings to get what it writes out, so converting at that point reaches the output while the property stays a plain record of what the author wrote.

Another option is a separate attribute for the class form, leaving Name strict. I decide against it: it would give two attributes for one thing, raise the question of which wins when both are set, and do nothing for pages that already put classes into the name. Accepting both forms in the existing attribute needs no new vocabulary, and the two prefixes are distinctive enough that a genuine bare name is very unlikely to start with either.

The prefixes live in one small array, and a helper tests a single class against each of them. Order does not matter, because no class can start with both: after "k-", one continues with "i-" and the other with "svg-i-". The marker classes k-icon and k-svg-icon are not mistaken for icons either. "k-icon" has a "c" where the font prefix needs a hyphen, and "k-svg-icon" differs from the SVG prefix at the same point.

A class that consists of the prefix alone names no icon. Stripping "k-i-" from itself would leave an empty string, and the serializer already takes care not to send an empty name. So the helper requires the class to be longer than the prefix. For an input of just "k-i-" nothing matches, and the text goes out as it does today, which is no worse than before and does not invent an empty value.

When a string contains several icon classes, the first one wins. That input is ambiguous anyway, and a fixed rule is easier to explain than an error raised during rendering. Classes that are not icon classes are dropped once an icon class has been found, so "k-icon k-i-home k-flip-h" yields "home" and the flip is lost. The dictionary entry holds a name and has no place for extra classes, so I state this in the property's documentation instead of leaving it to be discovered.

The fallback deserves the same care. If no class matches, the helper returns the original string, not a trimmed or rejoined version. A name with stray spaces, a name made only of spaces, or a custom name with several words therefore serializes exactly as it does now. Tidying those up is tempting, but it would change results for input that has nothing to do with CSS icon classes.

Splitting has to cover every kind of whitespace, since an attribute value in a Razor page can wrap across lines or contain tabs. Passing a null separator array to Split gives that behaviour, and removing empty entries copes with runs of spaces. The prefix comparison is ordinal, because CSS class names are identifiers and culture rules have no business in matching them. StringComparison and StringSplitOptions both come from the System namespace, so that import is needed too.

For existing callers, the return type and the dictionary keys stay as they are, and the condition that decides whether "name" is present is untouched. The one visible difference is the value under "name" when the author supplied an icon class, which is precisely the point. The documentation on the class, on the property and on the serialized result has to mention it, since each is a place where someone would look to learn what is accepted or what comes out.

Tests should pin the conversions and the non-conversions equally. "k-i-home", "k-svg-i-home" and "k-icon k-i-home" should all give "home", and so should a value with a line break between its classes. "home", " home " and "k-i-" should come back verbatim. A compound name such as "k-i-arrow-left" should give "arrow-left", showing that only the prefix is removed. One more check should read Name after serializing and find the assigned text still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -9,11 +10,21 @@
     /// <summary>
     /// The TagHelper that configures the icon in the BottomNavigation item.
     ///     <para>Must have a parent tag of bottomnavigation-item.</para>
+    ///     <para>The icon can be given by its bare name or by its font or SVG icon CSS class.</para>
     /// </summary>
     [HtmlTargetElement("icon", ParentTag = "bottomnavigation-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class BottomNavigationItemIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The prefixes that turn an icon name into a CSS class: font icons first, then SVG icons.
+        /// </summary>
+        private static readonly string[] IconClassPrefixes = new[]
+        {
+            "k-i-",
+            "k-svg-i-"
+        };
+
         public BottomNavigationItemIconSettingsTagHelper() : base()
         {
         }
@@ -64,14 +75,16 @@
         /// <summary>
         /// Serializes the settings into a Dictionary{string, object}.
         /// </summary>
-        /// <returns>The settings as a Dictionary{string, object}.</returns>
+        /// <returns>The settings as a Dictionary{string, object}. An icon given as a CSS class is returned by its bare name.</returns>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// The icon name.
+        /// The icon name, either bare ("home") or as CSS classes ("k-i-home", "k-icon k-svg-i-home").
+        /// <para>When CSS classes are given, the first icon class supplies the name and the other
+        /// classes are ignored. The property itself keeps the value as it was assigned.</para>
         /// </summary>
         public string Name { get; set; }
 
@@ -91,7 +104,8 @@
             // receiving an empty value.
             if (Name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                // The client expects the bare name, so icon CSS classes are reduced to it here.
+                settings["name"] = ResolveIconName(Name);
             }
 
             // Only an explicitly set variant is sent; an unset one leaves the key absent.
@@ -102,5 +116,47 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Finds the bare icon name in a value that may be written as CSS classes.
+        /// </summary>
+        /// <param name="value">The icon name or a whitespace-separated list of CSS classes.</param>
+        /// <returns>The name from the first icon class, or the unchanged value when there is none.</returns>
+        private static string ResolveIconName(string value)
+        {
+            // A null separator splits on any whitespace, including line breaks in the attribute.
+            var cssClasses = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in cssClasses)
+            {
+                var iconName = StripIconClassPrefix(cssClass);
+
+                if (iconName != null)
+                {
+                    return iconName;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the icon prefix from a single CSS class.
+        /// </summary>
+        /// <param name="cssClass">The CSS class to inspect.</param>
+        /// <returns>The bare icon name, or null when the class does not name an icon.</returns>
+        private static string StripIconClassPrefix(string cssClass)
+        {
+            foreach (var prefix in IconClassPrefixes)
+            {
+                // A class that is only the prefix names no icon and must not yield an empty name.
+                if (cssClass.Length > prefix.Length && cssClass.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return cssClass.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
